When a player stalls on the board, nothing helps them. The game keeps waiting, even when a group that could be cleared is sitting right there, and the only automatic reaction is the bonus ending once no group is left.

We want a gentle idle hint. After the board has been settled and untouched for a few seconds, the best group to clear should briefly pulse, and keep pulsing now and then until the player acts. Tuning should be possible from the inspector.

The hint must never show:
- during the first-play tutorial,
- while blocks fall or clear,
- while a tool is picked or running,
- once the bonus ending starts.

It must never leave a block at the wrong size.

Each frame, UpdatePopstar drops blocks, shifts columns and advances block motion. It calls CheckBonusTime whenever IsStable reports a settled board, then handles a tap. Nothing in that loop looks at how long the player has gone without acting. The board can sit there with plenty of clearable groups, and the game never points at any of them. For a tap-to-clear game aimed at casual players, a stuck player just sees a static grid. So I want an idle counter inside the update, and a way to highlight a group once that counter runs out.

The counter has to live where the stability answer is already known. UpdatePopstar currently calls IsStable inside the if that guards CheckBonusTime. I keep that result in a local and pass it on, so a second walk over the whole grid is not needed. The hint update then runs after the bonus check, in the same frame. That ordering matters. If CheckBonusTime has just set isInBonusTime, the hint logic sees the flag at once and does not pulse anything. After that frame UpdatePopstar returns early, because isInBonusTime is the first thing it checks.

Activity has to reset the counter, and I read activity broadly. Any press of the mouse button resets it, before the tutorial mask test, the UI-over-pointer test or the tool branch decide whether the tap does anything on the board. Someone poking at the interface is not stuck, and restarting the wait there is harmless. Waiting until after those filters would also leave a pulse running while the click on a block starts a clear. Resetting first makes sure the scale tween is finished before anything breaks.

The counter only grows when every one of these holds:
- the hint is enabled,
- the bonus ending has not started,
- the board is stable,
- no tool is picked (isInTool) or running (isUsingTool),
- the tutorial's first play is passed.

Failing any of them stops the pulse and zeroes the count. The tutorial restriction matters because the first play steers taps through an unmasked rectangle; a pulse somewhere else would contradict it. Gating on stability also covers clears. While a clear is in progress its blocks are selected, and selected blocks make the board unstable. So during a clear the count sits at zero, and the wait starts over once everything has landed and shifted.

For the highlight itself I use DOTween, which the file already imports and uses for the shuffle jump. DOPunchScale returns to the starting scale at its end. So killing it with complete set to true always puts a block back at exactly the size it had, wherever the pulse happened to be interrupted. That is the property I need: a block must never keep a half-inflated scale after a tap, a shuffle or a pool recycle.

I keep the returned tweens in a list and kill only those. I do not call a blanket kill on each transform. A blanket kill would also finish the shuffle's jump tweens, which use the same transforms, and the shuffle's completion callback is what clears isInTool and isUsingTool.

Choosing which group to show is the other half. The file already has a recursive flood fill, and the bonus check uses it through CheckNeighbor to decide whether any group of two or more exists. I reuse it so the hint means exactly what a tap would clear. It probably skips special blocks, moving blocks and selected ones, as it does for a tap; on a stable board those extra filters do not bite anyway.

A naive loop would flood fill again from every occupied cell. Instead, I mark every cell that has already joined a group in a HashSet and skip it later, so each group is walked once. The largest group of at least two wins, and ties go to the first group met in Layout order. Showing the largest group is deliberate. The score rule in the clear coroutine grows with the square of the group size, so the biggest group is also the most valuable move to suggest.

Timing needs a little care. When the idle time reaches HintDelay, the pulse plays. Then the count is not zeroed; it is set to HintDelay minus the repeat interval, so the next pulse comes one interval later without another full wait. I take the larger of HintRepeat and HintDuration as that interval. That way a mis-set inspector value, a zero or negative repeat for instance, cannot restart the punch every frame, and a pulse always finishes before the next begins. Each pulse also finds the best group again, so a pulse never points at a stale group.

Take HintDelay 5, HintRepeat 2.5 and HintDuration 0.5 on a stable board where three reds touch and, elsewhere, two blues touch. Today nothing happens at 5 seconds or at any later time. With the change, the three reds punch their scale at 5 seconds, again at 7.5 and again at 10, and the blues never pulse.

Now suppose the player taps at 8 seconds. The running pulse, if any, completes at once and the count returns to zero. The clear then selects blocks, the board becomes unstable, and the count stays at zero until everything has settled again.

Several entry points bypass the per-frame check, so each stops the pulse itself:
- PreUseTool is called from the UI between frames, and a shuffle starts its jump tweens immediately. So the pulse must finish before that.
- InitLayout and ClearLayout return blocks to the pool. A live punch on a recycled block would carry its scale into the block's next use, so both stop the hint first.
- The bonus path needs it too. Starting the BonusTime coroutine runs it up to its first yield, and that probably already breaks a block, in the same frame that the hint update would stop the pulse. So I reset the hint in CheckBonusTime, just before the coroutine starts.

The hammer and color tools need nothing extra. Picking either goes through PreUseTool, and while isInTool or isUsingTool is set the per-frame gate keeps the hint off.

I considered driving the idle time from Time.deltaTime inside the hint code. UpdatePopstar already receives _deltaTime from its caller, though, and using that keeps the hint paused whenever the caller pauses the board. I also considered putting a highlight method on Block. That would reach into a class this change should not touch, and a scale punch through DOTween is enough and self-restoring.

The new inspector fields are EnableHint, HintDelay, HintRepeat, HintDuration and HintPunch. None of them touches saved data: GetLayoutData still writes only color, column, row and type. Outside calls keep their current behaviour. The game logic's LevelFinished check and the hammer button's PreUseTool call still return and do what they do now; PreUseTool simply finishes a running pulse first.

A test should pin down four behaviours:
- No pulse starts before HintDelay of stable, untouched time, and one starts exactly once the count reaches it.
- A mouse press, a tool pick, InitLayout and ClearLayout each leave every block at its original scale.
- With a three-block group and a two-block group on the board, the three are chosen.
- On a board with no group of two, the bonus starts and no pulse ever plays.

@@ -4,7 +4,8 @@
  * UpdatePopstar, given a frame's delta time, drops blocks into gaps, shifts columns left once
  * falling settles and advances block motion. It also starts the bonus ending when no group of two
  * or more remains, and turns a tap into a group clear or a tool action. Cleared blocks stay in the
- * dictionary, selected, until a clear finishes.
+ * dictionary, selected, until a clear finishes. While the settled board sits untouched, the
+ * largest group that can be cleared pulses now and then as a hint.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,21 @@
     int Level3Break = 0;
     int Level4Break = 0;
 
+    /// <summary>
+    /// Idle hint: once the board has been stable and untouched for HintDelay seconds, the largest
+    /// group that can be cleared pulses, and it pulses again every HintRepeat seconds until the
+    /// player taps, a tool is picked or the bonus ending starts. HintRepeat is never treated as
+    /// shorter than HintDuration, so a pulse always finishes before the next one starts.
+    /// </summary>
+    public bool EnableHint = true;
+    public float HintDelay = 5f;
+    public float HintRepeat = 2.5f;
+    public float HintDuration = 0.5f;
+    public float HintPunch = 0.15f;
+    //空闲计时
+    float hintIdleTime = 0;
+    List<Tween> hintTweens = new List<Tween>();
+
     #region Init
     /// <summary>
     /// Resets the round flags and returns every current block to the pool. A null list builds a
@@ -63,6 +79,9 @@
     /// </summary>
     public void InitLayout(List<BlockSave> _blocks = null)
     {
+        // Pulses are finished before the blocks go back to the pool, so no block keeps a
+        // punched scale into its next use.
+        ResetHint();
         isInTool = false;
         isInDestroy = false;
         isInBonusTime = false;
@@ -174,7 +193,8 @@
 
     /// <summary>
     /// Does nothing once the bonus ending has started. The left shift runs only when no block is
-    /// moving, selected or over a gap, so columns slide after blocks land.
+    /// moving, selected or over a gap, so columns slide after blocks land. While the board stays
+    /// stable it also counts idle time toward the hint pulse, and any press starts that count over.
     /// </summary>
     public void UpdatePopstar(float _deltaTime)
     {
@@ -189,13 +209,20 @@
 
         UpdateBlocks(_deltaTime);
 
-        if (IsStable())
+        bool stable = IsStable();
+        if (stable)
         {
             CheckBonusTime();
         }
 
+        UpdateHint(_deltaTime, stable);
+
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press, even one the checks below ignore, counts as activity: the pulse is
+            // finished and the idle count starts over before a clear can begin.
+            ResetHint();
+
             // After the tutorial, a tap over UI is ignored unless a tool is active, and a tap on a
             // UI element tagged color is always ignored.
             if (Tutorial.Instance.IfPassFirstPlay())
@@ -641,6 +668,8 @@
         if (isInBonusTime)
         {
             Debug.Log("Start Bonus Time!");
+            // The coroutine breaks its first block before yielding, so the pulse ends here.
+            ResetHint();
             StartCoroutine(BonusTime());
         }
     }
@@ -699,6 +728,102 @@
     #endregion
 
 
+    #region Hint
+
+    /// <summary>
+    /// Runs once per update after the stability check. The idle count only grows while the hint
+    /// is enabled, the first play is passed, no tool is picked or running, the bonus ending has
+    /// not started and the board is stable; anything else stops the pulse and restarts the count.
+    /// When the count reaches HintDelay the pulse plays and the count is set back so the next one
+    /// follows after HintRepeat, or HintDuration if that is longer.
+    /// </summary>
+    void UpdateHint(float _deltaTime, bool _stable)
+    {
+        if (!EnableHint || isInBonusTime || !_stable || isInTool || isUsingTool ||
+            !Tutorial.Instance.IfPassFirstPlay())
+        {
+            ResetHint();
+            return;
+        }
+
+        hintIdleTime += _deltaTime;
+        if (hintIdleTime < HintDelay) return;
+
+        hintIdleTime = HintDelay - Mathf.Max(HintRepeat, HintDuration);
+        ShowHint();
+    }
+
+    /// <summary>
+    /// Returns the largest group of two or more that a tap would clear, or an empty list if there
+    /// is none. Each cell joins at most one group, so every group is flood-filled only once; on a
+    /// tie the group found first in Layout order wins.
+    /// </summary>
+    List<Vector2Int> FindBestGroup()
+    {
+        List<Vector2Int> best = new List<Vector2Int>();
+        HashSet<Vector2Int> grouped = new HashSet<Vector2Int>();
+        foreach (var p in Layout.Keys)
+        {
+            if (grouped.Contains(p)) continue;
+
+            List<Vector2Int> neighbors = new List<Vector2Int>();
+            List<Vector2Int> checkedList = new List<Vector2Int>();
+            CheckNeighbor(p, Layout[p].Color, ref neighbors, ref checkedList);
+            for (int i = 0; i < neighbors.Count; i++)
+            {
+                grouped.Add(neighbors[i]);
+            }
+
+            if (neighbors.Count >= 2 && neighbors.Count > best.Count)
+            {
+                best = neighbors;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finishes any earlier pulse, then punches the scale of every block in the best group.
+    /// Nothing plays when no group of two or more exists.
+    /// </summary>
+    void ShowHint()
+    {
+        StopHint();
+
+        List<Vector2Int> group = FindBestGroup();
+        for (int i = 0; i < group.Count; i++)
+        {
+            Transform t = Layout[group[i]].transform;
+            hintTweens.Add(t.DOPunchScale(Vector3.one * HintPunch, HintDuration, 6, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Completes every running pulse, which leaves each block at the scale it had before, and
+    /// forgets them. Other tweens on the same blocks, such as the shuffle jump, are left alone.
+    /// </summary>
+    void StopHint()
+    {
+        for (int i = 0; i < hintTweens.Count; i++)
+        {
+            if (hintTweens[i] != null && hintTweens[i].IsActive())
+            {
+                hintTweens[i].Kill(true);
+            }
+        }
+        hintTweens.Clear();
+    }
+
+    void ResetHint()
+    {
+        hintIdleTime = 0;
+        StopHint();
+    }
+
+    #endregion
+
+
     #region Tool
 
     /// <summary>
@@ -783,6 +908,10 @@
     //1：替换  2：锤子  3：洗牌
     public void PreUseTool(ToolType _tool, Action preUseAction = null)
     {
+        // A running pulse is finished first, so the shuffle jump or the tool aim starts from the
+        // block's normal scale.
+        ResetHint();
+
         // With a tool already active, nothing happens during a shuffle. Otherwise the current tool
         // is cancelled, and picking the same tool again just turns it off.
         if (isInTool)
@@ -959,6 +1088,7 @@
 
     public void ClearLayout()
     {
+        ResetHint();
         foreach (var block in Layout.Values)
         {
             ObjectPoolMgr.Instance.Recycle(block.gameObject);
